The item category classifier lowers both the item's unique name and every keyword with the current culture before testing containment. On a system whose locale has its own casing rules, such as Turkish, where an uppercase I lowers to a dotless i, names and keywords stop matching. The same item then lands in a different category depending on the player's locale. Classification should ignore case the same way on every system. The seven copies of the keyword loop should also become one shared test, so all branches are guaranteed to compare names the same way.

Today the method lowers the item name once into `lowerName` with `item.UniqueName.ToLower()`. Each of the seven keyword loops then runs `lowerName.Contains(keyword.ToLower())` and returns its branch's label on the first hit. Both `ToLower()` calls use the current culture. `string.Contains` is an ordinal comparison, so the result depends on how the running culture lowers each side. A keyword that is already lower case in the table is not changed much by lowering, but a name with capitals is.

That breaks under a culture whose lowercasing differs from the invariant one. Under a Turkish culture, an uppercase I becomes a dotless lowercase i, not the ASCII one. Take a hypothetical keyword "ice" and an item named "IceBox". The name lowers to a string that starts with the dotless i, the keyword stays "ice", and `Contains` reports no match. The item then falls through to a later branch and gets a different label, and the player sees a different category in the GUI than a player on another locale would. The reverse also fails: a keyword stored as "Ice" lowers to the dotless form under that culture and no longer matches a name such as "dice".

The fix I want is a comparison that ignores case without consulting the culture: `IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0`. Ordinal ignore-case folds with invariant casing rules. In the "IceBox" example, both "IceBox" and "ice" compare as if upper-cased invariantly, the name contains the keyword, and the buildable, consumable, equipment or misc branch that owns "ice" returns its label as it would on an English system.

I could swap `ToLower()` for `ToLowerInvariant()` in eight places and keep the loops. That would fix the culture problem, but it leaves seven near-identical loops that differ only in the array and the returned label. A future edit could easily fix one loop and miss another. Since the whole point is that every branch compares the same way, I want the comparison in exactly one place. So I rewrite the matching part of the method: a private static helper `NameContainsAnyKeyword(string name, string[] keywords)` holds the single loop, and each branch becomes an `if` on that helper followed by the unchanged label return.

The helper keeps the old loop semantics. It walks the array in order and stops at the first keyword found, returning true, or returns false after the last one. The order of the seven checks in `ClassifyItemCategory` does not change, and neither does any label expression or the nesting of the settings tests. So the precedence rules still hold. The first buildable list beats the second, and the buildable fallback still returns for every item with prefabs. A consumable with no hit still falls through. The three equipment lists run in order before the equipment default. The misc list still runs before the inventory check.

`lowerName` goes away, replaced by `itemName`, which holds `item.UniqueName` unchanged. Nothing lowers the name any more, so that comment block has to be rewritten. Its point about keywords being storable in any case is still true, but the reason is now the comparison mode, not per-keyword lowering.

The null-name behaviour needs care. Today a null `UniqueName` throws `NullReferenceException` right at the `ToLower()` line, before any branch runs. With the new code the throw moves to the helper's first `name.IndexOf` call. Every non-null item reaches at least one keyword check on every path: the buildable branch checks its first list, the equipment branch checks its first list, and all other paths run the misc list. None of these arrays is empty, so the exception type is the same and it still happens on every path. Only the stack frame differs. I am not adding a null guard; that is not what this change is about, and the comment will say the name must be non-null and why it throws.

Null keywords are a different story. Today `keyword.ToLower()` on a null keyword throws `NullReferenceException`. `IndexOf(null, ...)` throws `ArgumentNullException`. The keywords all come from `StringDecoder.StringTable.AR7Nxi3snE`, which probably never returns null for these indices, so I accept this difference. It should still be checked if that table can ever yield null.

An empty keyword matches as it did before. `Contains("")` is true, and `IndexOf("", OrdinalIgnoreCase)` returns 0, which passes the `>= 0` test. Any empty entries therefore keep the same effect of matching every name at that point in the order.

For names and keywords that are plain ASCII, the results are the same under any culture that lowers ASCII letters the ordinary way. The lowered name contained the lowered keyword exactly when the invariant-folded strings match. Take the summary's example: with a keyword "Bar" and a name "Foo_Bar", the old code compares "foo_bar" with "bar" and matches, and the new code finds "Bar" at index 4 ignoring case and matches. The only results that change are the culture-dependent mismatches this change is meant to remove, plus a few rare non-ASCII cases where culture lowering and invariant folding disagree. Those were unstable across locales anyway.

Three comments become false and need mending. The file header says the method searches the item's "lower-cased unique name". The method summary says it "never returns from inside a loop except on a match" and describes matching on a "lowered name". The consumable comment refers to "the buildable loops". I will reword each to describe the case-insensitive, culture-independent test, and keep the hypothetical "Bar" example, now with a mixed-case name. The per-branch comments about precedence stay accurate, because the control flow they describe is the same.

Callers are unaffected. The GUI label code calls `ClassifyItemCategory(item)` and displays the string. The signature, the return values for ordinary inputs and the early null-item label are all unchanged. The new helper is private static on `Main`, and `System` is already imported for `StringComparison`, so no new import is needed. The helper name is new within the partial class; I expect no clash, but that still has to be checked against the other `Main` parts.

A test should run the same items through the classifier under the invariant culture and under a Turkish culture and check that the labels are equal. It should include a name with an uppercase I whose matching keyword contains a lowercase i. A more direct test can call the helper through reflection with made-up inputs: it should return true for "IceBox" with "ice" under tr-TR, true for an empty keyword, false when no keyword is contained, and throw `NullReferenceException` for a null name.

@@ -1,6 +1,6 @@
 /*
  * Sorts a game item into a category label by checking its settings objects in a fixed order and,
- * within each branch, searching its lower-cased unique name for keywords. Every keyword and every
+ * within each branch, searching its unique name case-insensitively for keywords. Every keyword and every
  * returned label comes from StringDecoder.StringTable, looked up by an integer index that is
  * computed inline. The checks run in this order: buildable items with prefabs, then consumables,
  * then equipment, then a keyword list applied to whatever is left, then inventory items, then a
@@ -17,10 +17,11 @@
     public partial class Main : MonoBehaviour
     {
         /// <summary>
-        /// Returns a category label and never returns from inside a loop except on a match. Keyword
-        /// matching is a case-insensitive substring test, so one keyword can match many item names.
-        /// For example, if a keyword were "Bar", the lowered name "foo_bar" would contain "bar" and
-        /// match.
+        /// Returns a category label as soon as one keyword list matches. Keyword matching is a
+        /// case-insensitive substring test that folds case ordinally rather than by the current
+        /// culture, so the same name classifies the same way on every system locale, and one
+        /// keyword can match many item names. For example, if a keyword were "Bar", the name
+        /// "Foo_Bar" would contain it regardless of case and match.
         /// </summary>
         private string ClassifyItemCategory(Item_Base item)
         {
@@ -188,31 +189,27 @@
                 StringDecoder.StringTable.AR7Nxi3snE(207176122 ^ 207187980)
             });
 
-            // UniqueName must be non-null, because ToLower on null throws a
-            // NullReferenceException. The name is lowered once here, while each keyword is lowered
-            // at comparison time, so keywords may be stored in any case.
-            string lowerName = item.UniqueName.ToLower();
+            // UniqueName must be non-null, because every path reaches a keyword test that calls
+            // IndexOf on it, and a null name throws a NullReferenceException there. Neither the
+            // name nor the keywords are lowered; the comparison itself ignores case, so keywords
+            // may be stored in any case.
+            string itemName = item.UniqueName;
 
             // Both conditions are required. An item with buildable settings but no buildable
             // prefabs skips this branch and falls through to the consumable, equipment and later
             // checks.
             if (item.settings_buildable != null && item.settings_buildable.HasBuildablePrefabs)
             {
-                // Iterates in array order and returns on the first keyword contained in the name.
-                foreach (string keyword in buildableKeywordsFirst)
-                {
-                    if (lowerName.Contains(keyword.ToLower()))
-                    {
-                        return StringDecoder.StringTable.AR7Nxi3snE(-375537147 ^ -375527179);
-                    }
+                // Tries the first list in array order and returns on the first keyword contained
+                // in the name.
+                if (NameContainsAnyKeyword(itemName, buildableKeywordsFirst))
+                {
+                    return StringDecoder.StringTable.AR7Nxi3snE(-375537147 ^ -375527179);
                 }
                 // Reached only when no keyword in the first buildable list matched.
-                foreach (string keyword in buildableKeywordsSecond)
-                {
-                    if (lowerName.Contains(keyword.ToLower()))
-                    {
-                        return StringDecoder.StringTable.AR7Nxi3snE(86700941 ^ 86694225);
-                    }
+                if (NameContainsAnyKeyword(itemName, buildableKeywordsSecond))
+                {
+                    return StringDecoder.StringTable.AR7Nxi3snE(86700941 ^ 86694225);
                 }
                 // Every buildable item with prefabs returns from this branch, so later checks
                 // never see it. This is the fallback buildable label when neither keyword list
@@ -224,14 +221,11 @@
             // continues on to the equipment, remaining-keyword and inventory checks.
             if (item.settings_consumeable != null)
             {
-                // The same case-insensitive substring test as the buildable loops, with its own
+                // The same case-insensitive substring test as the buildable checks, with its own
                 // label on a match.
-                foreach (string keyword in consumableKeywords)
-                {
-                    if (lowerName.Contains(keyword.ToLower()))
-                    {
-                        return StringDecoder.StringTable.AR7Nxi3snE(-85840362 ^ -85850938);
-                    }
+                if (NameContainsAnyKeyword(itemName, consumableKeywords))
+                {
+                    return StringDecoder.StringTable.AR7Nxi3snE(-85840362 ^ -85850938);
                 }
             }
 
@@ -241,29 +235,20 @@
             {
                 // The three equipment lists are tried in sequence, each with a distinct label, and
                 // the first hit ends the method.
-                foreach (string keyword in equipmentKeywordsFirst)
-                {
-                    if (lowerName.Contains(keyword.ToLower()))
-                    {
-                        return StringDecoder.StringTable.AR7Nxi3snE(1239421008 ^ 1239431928);
-                    }
+                if (NameContainsAnyKeyword(itemName, equipmentKeywordsFirst))
+                {
+                    return StringDecoder.StringTable.AR7Nxi3snE(1239421008 ^ 1239431928);
                 }
                 // Checked only when no keyword in equipmentKeywordsFirst is contained in the name.
-                foreach (string keyword in equipmentKeywordsSecond)
-                {
-                    if (lowerName.Contains(keyword.ToLower()))
-                    {
-                        return StringDecoder.StringTable.AR7Nxi3snE(2002529663 ^ 2002520037);
-                    }
+                if (NameContainsAnyKeyword(itemName, equipmentKeywordsSecond))
+                {
+                    return StringDecoder.StringTable.AR7Nxi3snE(2002529663 ^ 2002520037);
                 }
                 // The last keyword pass for equipment, run only after the first two lists both
                 // miss.
-                foreach (string keyword in equipmentKeywordsThird)
-                {
-                    if (lowerName.Contains(keyword.ToLower()))
-                    {
-                        return StringDecoder.StringTable.AR7Nxi3snE(612237304 ^ 612226370);
-                    }
+                if (NameContainsAnyKeyword(itemName, equipmentKeywordsThird))
+                {
+                    return StringDecoder.StringTable.AR7Nxi3snE(612237304 ^ 612226370);
                 }
                 // Default label for equipment items whose names match none of the three lists.
                 return StringDecoder.StringTable.AR7Nxi3snE(1385987253 ^ 1385977359);
@@ -273,12 +258,9 @@
             // consumables with no keyword hit and items with no special settings. This list is
             // checked before the inventory settings, so its label takes priority over the
             // inventory label.
-            foreach (string keyword in miscKeywords)
-            {
-                if (lowerName.Contains(keyword.ToLower()))
-                {
-                    return StringDecoder.StringTable.AR7Nxi3snE(-208588743 ^ -208594243);
-                }
+            if (NameContainsAnyKeyword(itemName, miscKeywords))
+            {
+                return StringDecoder.StringTable.AR7Nxi3snE(-208588743 ^ -208594243);
             }
 
             // Items with inventory settings but no earlier match get this label. The check uses
@@ -291,5 +273,23 @@
             // Final default for items that matched no branch and have no inventory settings.
             return StringDecoder.StringTable.AR7Nxi3snE(86700941 ^ 86694027);
         }
+
+        /// <summary>
+        /// Reports whether the name contains any of the keywords, ignoring case. Case is folded
+        /// ordinally, independent of the current culture, so a name classifies the same way on
+        /// every system locale. Keywords are tried in array order and the search stops at the
+        /// first one found. An empty keyword is contained in every name.
+        /// </summary>
+        private static bool NameContainsAnyKeyword(string name, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                if (name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
